Failed jobs can be cleared from the list on their own, but successful ones and cancelled ones cannot. Someone who wants to tidy away finished work while keeping the failures to look at has no way to do so. Let each of these two groups be cleared separately too, with totals staying right, and let callers read how many jobs have failed or been cancelled.

ClearFailed is the only clear operation here tied to one status. Under _guard it collects every entry whose status is not Failed, empties _jobs, puts the rest back, subtracts _failedJobCount from _totalJobCount and zeroes that counter. Nothing in that sequence is special to failures except the status and the counter, yet Success and Cancelled have no counterpart. The program also has ClearAll and ClearFinished, but going by their names both are broader, so neither probably helps someone who wants the successes gone and the failures kept. Reading is uneven as well: TotalJobCount and CompletedJobCount are public, while the failed and cancelled counters have no property beside them.

I want ClearSuccessful and ClearCancelled next to ClearFailed. Copying the method body twice would leave three blocks that must agree on the lock, the refill and the counter arithmetic, so I move the body into one private method, ClearStatus, which takes the status and its counter by ref. The ref keeps each public method to one line that visibly pairs a status with its field, and the counter is only read and written inside the lock. The lambda captures only the status, which matters because C# does not let a lambda capture a ref parameter. ClearSuccessful takes its name from SuccessfulJobs, while its counter remains _completedJobCount.

Take a total of 15 with 5 successful, 3 failed and 2 cancelled. ClearFailed gives a total of 12 and a failed count of 0 today, and gives the same through ClearStatus. ClearSuccessful on the same start leaves a total of 10, a CompletedJobCount of 0, and FailedJobCount and CancelledJobCount still at 3 and 2. ClearCancelled instead leaves a total of 13 and only the cancelled count at 0. With no entries of the chosen status and a counter of 0, the list is refilled with the same entries and the total does not move.

The total drops by the counter, as it does now, not by the number of entries taken out of the list. I keep that on purpose: if the counter also covers entries that have already left the list, which is probably possible, subtracting only what is still present would leave the total too high. ClearStatus does not touch subscriptions, just as ClearFailed does not, so a job that emits again after being cleared would probably reappear; that is existing behaviour I leave alone.

FailedJobCount and CancelledJobCount are plain reads like the two counts beside them. The shared contracts are a separate matter: code that resolves this class through IJobsWriter or IJobsReader will probably need those interfaces extended before it can reach the new members. A test should start from a mix of all statuses, call each single-status clear, and pin down the surviving entries in their original order, the total, and that only the matching count falls to 0.

@@ -56,6 +56,8 @@
     public IObservableCollection<JobInfo> Jobs => _jobs;
     public int TotalJobCount => _totalJobCount;
     public int CompletedJobCount => _completedJobCount;
+    public int FailedJobCount => _failedJobCount;
+    public int CancelledJobCount => _cancelledJobCount;
     public ISynchronizedView<JobInfo, JobInfo> ActiveJobs { get; }
     public ISynchronizedView<JobInfo, JobInfo> SuccessfulJobs { get; }
     public ISynchronizedView<JobInfo, JobInfo> PausedJobs { get; }
@@ -323,17 +325,28 @@
         }
     }
 
+    public void ClearSuccessful()
+        => ClearStatus(JobStatus.Success, ref _completedJobCount);
+
     public void ClearFailed()
-    {
-        lock (_guard)
-        {
-            var remainingJobs = _jobs.Where(j => j.Status != JobStatus.Failed).ToArray();
+        => ClearStatus(JobStatus.Failed, ref _failedJobCount);
+
+    public void ClearCancelled()
+        => ClearStatus(JobStatus.Cancelled, ref _cancelledJobCount);
+
+    // Removes every entry of the given status. statusCount must be the counter that belongs to
+    // that status; it is taken out of the total and reset.
+    private void ClearStatus(JobStatus status, ref int statusCount)
+    {
+        lock (_guard)
+        {
+            var remainingJobs = _jobs.Where(j => j.Status != status).ToArray();
 
             _jobs.Clear();
             _jobs.AddRange(remainingJobs);
 
-            _totalJobCount -= _failedJobCount;
-            _failedJobCount = 0;
+            _totalJobCount -= statusCount;
+            statusCount = 0;
         }
     }
 }
